The view model for the WLAN switch page says simple things the long way. Visibility and the event argument type are written with their full namespace each time, the constructor names its own class to reach its own commands and folds two statements into a misspelled region, and each command handler spends a whole guarded block on one forwarded call. This hides how little the class does. Please make these members short and direct to read. Names, signatures, default values and the behaviour without a logic object must stay exactly as they are.

This class is mostly wiring: it exposes a few bound values, creates two command bindings and passes two commands on to the logic object in vml. None of that is complicated, yet the text makes it look heavier than it is. The need here is readability, not a fault in behaviour, so the bar I set myself is that nothing observable moves while the statements shrink to what they mean.

The first source of noise is System.Windows.Visibility. It is written in full in both property declarations and, in the constructor, twice per assignment, once as the type argument and once for the value. In a line such as the one that sets VisibilityLinkCMDOFF, the only interesting word is Collapsed, and it sits at the very end behind two copies of the namespace. The cause is simply that nothing at the top of the file brings that type into scope.

I can import the whole System.Windows namespace or give just this one type a short name through a using alias. The namespace import is the more common habit, but it pulls in many general names next to the imports already there, and I would have to check that none of them collides with a type from those libraries. Only one type is wanted, and an alias takes precedence over names that arrive through namespace imports, so the alias settles the question without that check. It is also resolved at compile time, so the property types are the same types as before.

The event argument type is a simpler case. Both handlers spell out System.Windows.Input.ExecutedRoutedEventArgs although System.Windows.Input is already imported, and CommandBinding is already used by its short name on the strength of that import. Dropping the prefix needs no new import and leaves the signature identical, so the handlers still match what the CommandBinding constructor expects.

In the constructor, the two bindings reach CMDEditRouterWLAN and CMDSwitchRouterWLAN through the class name, although the code is already inside that class. The plain names refer to the same static members. I keep the this prefix on the handlers because it matches how the class reaches vml, and because it then shows at a glance which argument is the static command and which is the instance method.

Those two statements are also wrapped in a region called OnRecieveCommandsFromView. A region inside a constructor, around two lines, folds away the very thing a reader opens the constructor to find, and its label is misspelled. The other groups in the constructor are introduced by ordinary comments, so I do the same here. The region has no meaning to the compiler, and the order of the assignments does not change.

The handlers carry the last and largest piece of ceremony. Each tests vml against null, opens a block, and calls one method on it. That is exactly what the null-conditional operator expresses, and with a single statement left, an expression body fits. The German remark inside only says that a method in the page's logic gets called, which the call itself and the summary above it already say, so it can go. A shared forwarding helper that takes a delegate would be another route, but it would add an indirection to save very little.

Worked through with values, the edit handler with vml equal to null fails the test today and returns without calling anything; under the new form the operator stops at the null and the method also returns with nothing called. With vml set, both forms call OnCMDEditRouterWLAN once, and an exception from that call reaches the caller in either form, since neither catches. For the defaults, VisibilityLinkCMDOFF still starts as Collapsed and VisibilityLinkCMDON as Visible.

There are two small differences in mechanism. The present code reads vml twice, once for the test and once for the call, while the operator reads it once. If vml is an ordinary field or property, as it probably is, that cannot be noticed, and if anything it is the sounder form. The operator and the expression-bodied method also need C# 6 or later, so the language version the project is set to should be confirmed before this goes in.

The summary on the switch handler deserves a touch as well. It says that the call is forwarded and how the logic object chooses between SwitchON and SwitchOFF, but not that nothing happens when no logic object is attached. The edit handler's summary does say so. With the guard reduced to two characters, I want that case stated in words on both, in the same phrasing.

No other code should need to follow. The page's code-behind adds BindingCMDEditRouterWLAN and BindingCMDSwitchRouterWLAN to its command bindings, and both keep their names, types and setters, as do the handlers. A test worth having would call each handler without a logic object and expect no exception, then with one attached and expect the matching method to run once. It could also construct the view model and pin the Collapsed and Visible defaults, plus the fact that each binding carries its own command and not the other's.

@@ -11,6 +11,7 @@
 using ObmeRia.View.Controls;
 using System.Windows.Input;
 using WizConnectionNS.Shared.MView;
+using Visibility = System.Windows.Visibility;
 
 namespace WizConnectionNS.Pages.PageCnfRouterWLANSwitch
 {
@@ -23,9 +24,9 @@
 
         public MViewType<string> TextLinkCMDSwitchRouterWLANMViewType { get; set; }
 
-        public MViewType<System.Windows.Visibility> VisibilityLinkCMDOFF { get; set; }
+        public MViewType<Visibility> VisibilityLinkCMDOFF { get; set; }
 
-        public MViewType<System.Windows.Visibility> VisibilityLinkCMDON { get; set; }
+        public MViewType<Visibility> VisibilityLinkCMDON { get; set; }
 
 
         #endregion
@@ -44,11 +45,9 @@
         /// </summary>
         public VMPageCnfRouterWLANSwitch()
         {
-
-            #region OnRecieveCommandsFromView
-            BindingCMDEditRouterWLAN = new CommandBinding(VMPageCnfRouterWLANSwitch.CMDEditRouterWLAN, this.HandleExecutedCMDEditRouterWLAN);
-            BindingCMDSwitchRouterWLAN = new CommandBinding(VMPageCnfRouterWLANSwitch.CMDSwitchRouterWLAN, this.HandleExecutedCMDSwitchRouterWLAN);
-            #endregion
+            // Commands received from the view.
+            BindingCMDEditRouterWLAN = new CommandBinding(CMDEditRouterWLAN, this.HandleExecutedCMDEditRouterWLAN);
+            BindingCMDSwitchRouterWLAN = new CommandBinding(CMDSwitchRouterWLAN, this.HandleExecutedCMDSwitchRouterWLAN);
 
             // Instance field initializers run before the constructor body, so the OFF label is
             // already set here.
@@ -56,8 +55,8 @@
 
             // Defaults until OnSetActive applies the router state: the ON link is shown and the
             // OFF link is collapsed.
-            VisibilityLinkCMDOFF = new MViewType<System.Windows.Visibility>(System.Windows.Visibility.Collapsed);
-            VisibilityLinkCMDON = new MViewType<System.Windows.Visibility>(System.Windows.Visibility.Visible);
+            VisibilityLinkCMDOFF = new MViewType<Visibility>(Visibility.Collapsed);
+            VisibilityLinkCMDON = new MViewType<Visibility>(Visibility.Visible);
         }
         #endregion
 
@@ -71,31 +70,19 @@
         /// Does nothing when no logic object is attached; otherwise the logic object sets Edit mode
         /// and opens the WLAN edit page.
         /// </summary>
-        public void HandleExecutedCMDEditRouterWLAN(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        {
-            //Methode in Page's Logik bzw. deren Code-Behind aufrufen
-            if (this.vml != null)
-            {
-                this.vml.OnCMDEditRouterWLAN();
-            }
-        }
+        public void HandleExecutedCMDEditRouterWLAN(object sender, ExecutedRoutedEventArgs e)
+            => this.vml?.OnCMDEditRouterWLAN();
         /// <summary>
         /// Command: RoutedCommand "SwitchRouterWLAN"
         /// </summary>
         public static readonly RoutedCommand CMDSwitchRouterWLAN = new RoutedCommand("SwitchRouterWLAN", typeof(VMPageCnfRouterWLANSwitch));
         public CommandBinding BindingCMDSwitchRouterWLAN { get; set; }
         /// <summary>
-        /// Forwards to the logic object, which decides between SwitchON and SwitchOFF from the
-        /// router's current WLAN state.
+        /// Does nothing when no logic object is attached; otherwise the logic object decides
+        /// between SwitchON and SwitchOFF from the router's current WLAN state.
         /// </summary>
-        public void HandleExecutedCMDSwitchRouterWLAN(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        {
-            //Methode in Page's Logik bzw. deren Code-Behind aufrufen
-            if (this.vml != null)
-            {
-                this.vml.OnCMDSwitchRouterWLAN();
-            }
-        }
+        public void HandleExecutedCMDSwitchRouterWLAN(object sender, ExecutedRoutedEventArgs e)
+            => this.vml?.OnCMDSwitchRouterWLAN();
 
 
         #endregion
